FolderIconSource can only draw from a single ResourceFolder. If Folder has not been set, or the folder holds nothing for the requested theme and size, the source returns nothing and the control shows no icon. Callers who want a generic icon in those cases have no way to ask for one. We want an optional second folder, exposed as a bindable property named FallbackFolder, that is consulted only when the primary folder gives no result. Changing it should refresh the icon without discarding the primary folder's cached group. When no fallback is set, behaviour stays as it is now.

Today GetIconResource holds one lazily built IconResourceGroup in _group. On the first call with a non-null Folder it calls folder.CreateIconResourceGroup(), caches the result and returns _group.GetResource(theme, size). When Folder is null it returns null and leaves the cache empty. OnVisualPropertyChanged is the callback for both Folder and AllowThemeInversion. It sets _group to null and calls InvalidateIconResources. The whole source is tied to one folder, and the first null ends the lookup.

That gives two gaps. The first is plain in the code: with no Folder the result is always null. The second is probable. _group.GetResource probably returns null when the group has no entry for a given theme or size. Since null is already a normal result of GetIconResource, consumers must already cope with it. Either way the control ends up blank, and a caller cannot say "use this generic set instead". The only workaround is to swap Folder from outside, which throws away the primary cache and means watching for every case by hand.

I want a second dependency property, FallbackFolder, declared the same way as Folder. It gets a public static FallbackFolderProperty field and a private DependencyProperty<FolderIconSource, ResourceFolder> field, and it is initialised in the static constructor with the same Initialise(name, callback) call. It also gets its own cache field, _fallbackGroup, so each folder's group is built once and kept. Resolution order is simple. Try the primary group first. Only if that gives null, try the fallback group. Because the fallback group is also built lazily, a source whose primary folder always answers never builds the fallback group at all.

To avoid writing the build-then-query sequence twice, I will move it into a small static helper. It takes the cache field by ref, plus the folder, theme and size. It keeps today's rule exactly: if the cache is null and the folder is null, return null and leave the cache empty; otherwise build, cache and query. GetIconResource then becomes two calls to the helper. One obvious alternative is to merge both folders into a single group, but there is no API here for combining groups, and that approach would also lose the separate invalidation I want. Another is to copy the existing block inline a second time, which is more code that could drift apart for no gain.

Invalidation is where the two folders need to behave differently. A change to Folder or AllowThemeInversion still goes through OnVisualPropertyChanged. That callback now clears both caches, because AllowThemeInversion already reset the cached group and I keep that meaning for both groups. FallbackFolder gets its own callback, OnFallbackFolderChanged, which clears only _fallbackGroup and then invalidates. Clearing the primary there would force a needless rebuild of a group that has not changed. In both callbacks the clearing happens before InvalidateIconResources, as it does today, so any request triggered by the invalidation sees the new folders.

Several comments have to follow. The file header says the class builds "an IconResourceGroup" and that changing Folder or AllowThemeInversion drops "the cache", and the static constructor comment says the shared callback resets "the cached group". Both become wrong once there are two groups and two callbacks, so I will rewrite them. The note inside GetIconResource about the null Folder moves to the helper and now covers either folder. The doc comment on _group still holds as written, and I will give _fallbackGroup a similar one.

Two examples. First, Folder is null and FallbackFolder is set to a folder that has the icon. Today there is no fallback, so the result is null and nothing draws. With the new lines, the primary helper call returns null without building anything, the fallback group is built from FallbackFolder, and its resource is returned. Second, Folder is set and the group has the requested theme and size. Today that resource is returned. With the new lines the same resource is returned, _fallbackGroup stays null, and FallbackFolder is never read. The second case shows that existing users who never set FallbackFolder see the same results as now.

Edge cases. If both folders are null, the result is null and both caches stay empty, as today. If Folder and FallbackFolder are the same instance, two identical groups get built once the primary gives null. That is harmless and not worth special handling. If the primary group gives null for one size but not another, only the missing size falls through to the fallback, because the decision is made per request. Once built, the fallback group stays cached until one of the callbacks clears it, so a later miss does not rebuild it. Nothing public is renamed, and Folder and AllowThemeInversion keep their defaults and callbacks.

A test should check these points. With no fallback, results match today's for a null Folder and for a populated one. A null Folder combined with a set FallbackFolder returns the fallback's resource. Changing FallbackFolder invalidates the icon resources, and the next request uses the new fallback while the primary group is not rebuilt, which can be seen by counting CreateIconResourceGroup calls if the test folder can record them. Changing Folder or AllowThemeInversion rebuilds both groups on the next request that needs them.

@@ -1,8 +1,10 @@
 /*
- * Supplies icons from a ResourceFolder. On the first request it builds an IconResourceGroup from
- * the folder and caches it. Later requests for any theme and size reuse that cached group.
- * Changing Folder or AllowThemeInversion drops the cache and invalidates the icon resources, so
- * the next request rebuilds the group from the current folder.
+ * Supplies icons from a ResourceFolder, with an optional FallbackFolder that is consulted when the
+ * primary folder is unset or has no icon for the requested theme and size. Each folder's
+ * IconResourceGroup is built on first use and cached, and later requests reuse the cached groups.
+ * Changing Folder or AllowThemeInversion drops both caches, while changing FallbackFolder drops
+ * only the fallback cache. Either way the icon resources are invalidated, so the next request
+ * rebuilds from the current folders.
  */
 using System.Windows;
 using LORVIVIO.Editor.UI.Controls.Primitives;
@@ -15,9 +17,11 @@
     public class FolderIconSource : IconSource
     {
         public static readonly DependencyProperty AllowThemeInversionProperty;
+        public static readonly DependencyProperty FallbackFolderProperty;
         public static readonly DependencyProperty FolderProperty;
 
         private static readonly DependencyProperty<FolderIconSource, bool> _allowThemeInversion;
+        private static readonly DependencyProperty<FolderIconSource, ResourceFolder> _fallbackFolder;
         private static readonly DependencyProperty<FolderIconSource, ResourceFolder> _folder;
 
         /// <summary>
@@ -26,14 +30,23 @@
         /// </summary>
         private IconResourceGroup _group;
 
+        /// <summary>
+        /// The cached group for FallbackFolder. A null value means it has not been needed yet, or
+        /// has been discarded since the last change.
+        /// </summary>
+        private IconResourceGroup _fallbackGroup;
+
         static FolderIconSource()
         {
-            // Both properties share one change callback, so a change to either one resets the
-            // cached group.
+            // Folder and AllowThemeInversion share one change callback, so a change to either one
+            // resets both cached groups. FallbackFolder has its own callback, which resets only the
+            // fallback group.
             _allowThemeInversion.Initialise(nameof(AllowThemeInversion), true, OnVisualPropertyChanged);
             AllowThemeInversionProperty = _allowThemeInversion.Property;
             _folder.Initialise(nameof(Folder), OnVisualPropertyChanged);
             FolderProperty = _folder.Property;
+            _fallbackFolder.Initialise(nameof(FallbackFolder), OnFallbackFolderChanged);
+            FallbackFolderProperty = _fallbackFolder.Property;
         }
 
         public bool AllowThemeInversion
@@ -48,22 +61,39 @@
             set { _folder.SetValue(this, value); }
         }
 
+        public ResourceFolder FallbackFolder
+        {
+            get { return _fallbackFolder.GetValue(this); }
+            set { _fallbackFolder.SetValue(this, value); }
+        }
+
         public override IconResource GetIconResource(BaseTheme theme, int size)
         {
-            // With no Folder set, the method returns null and leaves the cache empty. A call made
-            // after Folder is assigned then builds the group.
-            if (_group == null)
+            // The fallback group is only built and queried when the primary folder yields nothing.
+            IconResource resource = GetResource(ref _group, Folder, theme, size);
+            if (resource == null)
             {
-                ResourceFolder folder = Folder;
+                resource = GetResource(ref _fallbackGroup, FallbackFolder, theme, size);
+            }
+
+            return resource;
+        }
+
+        private static IconResource GetResource(ref IconResourceGroup group, ResourceFolder folder, BaseTheme theme, int size)
+        {
+            // With no folder set, the method returns null and leaves the cache empty. A call made
+            // after the folder is assigned then builds the group.
+            if (group == null)
+            {
                 if (folder == null)
                 {
                     return null;
                 }
 
-                _group = folder.CreateIconResourceGroup();
+                group = folder.CreateIconResourceGroup();
             }
 
-            return _group.GetResource(theme, size);
+            return group.GetResource(theme, size);
         }
 
         public override bool IsThemeInversionAllowed()
@@ -78,9 +108,22 @@
 
         private void OnVisualPropertyChanged()
         {
-            // The cache is cleared before invalidating, so any icon request that follows sees the
-            // new Folder instead of the old group.
+            // Both caches are cleared before invalidating, so any icon request that follows sees
+            // the current folders instead of the old groups.
             _group = null;
+            _fallbackGroup = null;
+            InvalidateIconResources();
+        }
+
+        private static void OnFallbackFolderChanged(DependencyObject source)
+        {
+            ((FolderIconSource)source).OnFallbackFolderChanged();
+        }
+
+        private void OnFallbackFolderChanged()
+        {
+            // Only the fallback cache depends on FallbackFolder, so the primary group is kept.
+            _fallbackGroup = null;
             InvalidateIconResources();
         }
     }
